The day counts in a user's configuration keep whatever white space surrounds them in the XML. When an element is laid out over several lines, its line breaks and indentation become part of the setting, so the same number of days can be held as different strings. All four day counts should hold just the text of the count. A missing element must still read as null, and an empty one as empty.

The four day counts, DTS_DaysBefore, DTS_DaysAfter, STD_DaysBefore and STD_DaysAfter, are automatic string properties, so each holds exactly the text it is given. XmlSerializer trims white space when it converts element text to a number, but for a string member it passes the text through whole. Because these counts are declared as strings, they lose the tolerance an integer member would have, and the layout of the XML leaks into the value.

Take a DTS_DaysBefore element whose content is a line break, four spaces, 30 and another line break. Today the property returns all of that, so comparing it with "30" fails, and anything that copies it onward copies the line breaks too. With the new setter it returns "30". A plain "30" gives "30" both before and after. How much the stray characters hurt depends on the consumers: int.Parse with its default style would accept them, while a string comparison or a stored setting would not. SonoData keeps a List<UserConfig> called Users, so several users' settings can sit side by side, and equal counts ought to look equal there.

Turning the properties into int or a nullable int would hide the white space, but it would change the type callers use and make non-numeric text fail during deserialization, whereas the existing comment says any text is accepted. Trimming at each point of use would leave the rule to be remembered everywhere. I prefer to normalise in the setters, since both the serializer and ordinary code go through them. The public names, the string type, the XmlElement names and the declaration order all stay, so the XML keeps its shape. I limit this to the day counts because white space around a number never carries meaning. Neighbours such as DTS_SyncAlarm and STD_DefaultDomCalType are free text as far as this class tells, so I leave them alone.

The main edge case is null. A missing element never reaches the setter, so its backing field stays null, but code may also assign null directly, and that has to go on working. The shared helper therefore returns null for null instead of calling Trim on it. An empty string stays empty and does not become null, which keeps "present but blank" distinct from "absent". Only the ends are touched: "3 0" and "abc" come back unchanged, because judging whether the text is a valid count is still not this class's job. One effect callers can notice is that assigning " 30 " in code now reads back as "30", and is serialized that way as well.

A test should deserialize a UserConfig with all four counts spread over several lines and expect the bare numbers, since each property has its own setter and one could easily be wired to the wrong field. Giving each count a different number would catch that. It should also cover an omitted element giving null, an empty element giving an empty string, and a direct null assignment not throwing. The comment on the first count needs to mention the trimming, so that it still describes what a reader gets.

@@ -57,13 +57,24 @@
 
         /// <summary>
         /// Day counts stay strings, so XmlSerializer accepts any text here, and a missing element
-        /// leaves null.
+        /// leaves null. White space around a count is dropped, because XmlSerializer would keep the
+        /// line breaks and indentation of the XML in a string.
         /// </summary>
         [XmlElement("DTS_DaysBefore")]
-        public string DTS_DaysBefore { get; set; }
+        public string DTS_DaysBefore
+        {
+            get { return dtsDaysBefore; }
+            set { dtsDaysBefore = TrimDayCount(value); }
+        }
+        private string dtsDaysBefore;
 
         [XmlElement("DTS_DaysAfter")]
-        public string DTS_DaysAfter { get; set; }
+        public string DTS_DaysAfter
+        {
+            get { return dtsDaysAfter; }
+            set { dtsDaysAfter = TrimDayCount(value); }
+        }
+        private string dtsDaysAfter;
 
         [XmlElement("STD_Sync")]
         public string STD_Sync { get; set; }
@@ -75,10 +86,25 @@
         public string STD_SyncAlarm { get; set; }
 
         [XmlElement("STD_DaysBefore")]
-        public string STD_DaysBefore { get; set; }
+        public string STD_DaysBefore
+        {
+            get { return stdDaysBefore; }
+            set { stdDaysBefore = TrimDayCount(value); }
+        }
+        private string stdDaysBefore;
 
         [XmlElement("STD_DaysAfter")]
-        public string STD_DaysAfter { get; set; }
+        public string STD_DaysAfter
+        {
+            get { return stdDaysAfter; }
+            set { stdDaysAfter = TrimDayCount(value); }
+        }
+        private string stdDaysAfter;
+
+        private static string TrimDayCount(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         [XmlElement("STD_DefaultDomCalType")]
         public string STD_DefaultDomCalType { get; set; }
